The image list boxes stop managing their images when their control template is replaced while they are on screen, for example by a theme switch. They keep listening to the scroll area of the discarded template, so scrolling the new one neither loads nor releases images, and the next collection change still works against the old scroll area. The list should follow the scroll area of whichever template is current, with each scroll area listened to only once and let go when it is replaced or the list unloads. Lists whose template never changes must behave as they do today.

The list box finds its ScrollViewer in one of two moments: in the Loaded handler, or in the collection handler if nothing was subscribed at load. Either way it stores the result in scrollViewer, adds ScrollViewer_ScrollChanged to it and sets scrollChangedRegistered. From then on the flag is the only thing the collection handler consults before deciding whether to look again.

That flag answers the wrong question. It says that a subscription exists on some ScrollViewer, not that this ScrollViewer still belongs to the control. WPF lets a control's Template change at any time, through a style swap, a trigger or a theme dictionary, and then the whole visual tree under the control is rebuilt. The new tree has its own ScrollViewer, and neither the field nor the flag learns about it, because Loaded is not raised again for a template change.

Take a list that loads with a viewer A. The field holds A and the flag is true. The template is replaced and the tree now contains viewer B. Under the present lines the user scrolls B by 300 and nothing happens, since ScrollChanged is subscribed on A alone. Images for items that come into view stay unloaded, and those that leave stay decoded, which is exactly the work the control exists to do.

Then an item is added to the source. The collection handler sees the flag set, skips the lookup, and calls HandleVirtualization with A. The containers now live under B. The pass probably maps each container into the space of the viewer it receives, and WPF throws InvalidOperationException when asked to transform to a visual that is not an ancestor. So the likely result is an exception out of a plain collection change, and at best a pass measured against a dead viewport.

With the new lines the same sequence goes differently. OnApplyTemplate runs when B's tree is built, IsLoaded is true, and AttachScrollViewer removes the handler from A, finds B and subscribes there. Scrolling B by 300 reaches ScrollViewer_ScrollChanged with B as sender, and adding an item hands B to HandleVirtualization.

I override OnApplyTemplate because it is the point where WPF announces a fresh tree. Repeating the lookup on every collection change alone would not do: a list whose items never change after the swap would still ignore scrolling. Having the pass skip containers outside the given viewer would hide the exception but leave the images unmanaged, so the cause belongs at the subscription and I leave the pass itself alone.

I do not start a pass from OnApplyTemplate. It runs during measure, when the new tree has not been arranged and its item containers are generally not there yet. A ScrollViewer raises ScrollChanged when its extent or viewport changes, and a new one goes from zero to real values on its first layout, so the ordinary scroll handler delivers the first pass at the right time. Before the control is loaded the override does nothing beyond calling the base, because the Loaded handler does its own lookup and its own first pass.

There is a short gap between assigning a new template and the next layout, and a collection change can land in it. The old viewer is then probably already out of the tree while OnApplyTemplate has not run. For that reason the collection handler now also asks whether the viewer is still a descendant of the control. If it is not, the lookup is repeated; if nothing is found the field becomes null, the pass is skipped, and OnApplyTemplate picks up the new viewer shortly after. The check only walks up a few parents, so it costs little per change.

Once attaching and detaching live in one pair of methods, scrollChangedRegistered has nothing left to say. AttachScrollViewer sets the field and subscribes together, DetachScrollViewer unsubscribes and clears it together, so a non-null field means a subscription. Keeping both would invite the same disagreement between the flag and reality that causes this problem. It also tidies a smaller case: the Loaded handler today subscribes without looking at the flag, so a collection change that had already attached the viewer before load would leave it subscribed twice. Detaching first makes that a single subscription.

A second example is a template without any ScrollViewer at load. Today the field is null, no pass runs, and the list waits for a collection change even if a template with a viewer arrives in the meantime. Under the new lines that template is picked up when it is applied, and the collection change remains as the fallback, which still matters if the viewer sits inside a nested control whose own template is expanded later. In the opposite direction, a swap to a template with no viewer leaves the field null and collection changes simply run no pass. Unloading clears the field too, so a template replaced while the list is off screen is found by the lookup on the next load.

The document preview, print preview and scan result list boxes all derive from this class, and they gain the behaviour without any change of their own. The constructor and DecodePixelWidth keep their shape. The one thing to check is whether any of them overrides OnApplyTemplate itself; if so it has to call the base method, which is the normal WPF convention.

A test needs an STA thread and a shown window. It should load a list, replace its template, scroll the new viewer and assert that images load and unload accordingly, then add an item and assert that no exception escapes. Further cases are a collection change made straight after assigning the template and before layout, a swap while unloaded followed by a reload, and a swap to a template without a ScrollViewer. A plain load and scroll with no swap should pin today's behaviour.

@@ -23,8 +23,9 @@
     public abstract class VirtualizationListBox : ListBox
     {
         /// <summary>
-        /// First ScrollViewer in the template, found on Loaded or, if it is absent then, on a later
-        /// collection change.
+        /// First ScrollViewer in the current template, with ScrollChanged subscribed on it; null
+        /// while none is attached. It is looked up on Loaded, when a new template is applied, and
+        /// on a collection change that finds it missing or no longer inside this control.
         /// </summary>
         private ScrollViewer scrollViewer;
         /// <summary>
@@ -32,11 +33,6 @@
         /// source is replaced or the control unloads.
         /// </summary>
         private INotifyCollectionChanged collection;
-        /// <summary>
-        /// True while ScrollChanged is subscribed on scrollViewer; it prevents a second
-        /// subscription and tells the collection handler to look up the ScrollViewer again.
-        /// </summary>
-        private bool scrollChangedRegistered;
 
         /// <summary>
         /// 仮想化用デコード幅取得プロパティ
@@ -64,14 +60,12 @@
         private void VirtualizationListBox_Loaded(object sender, RoutedEventArgs e)
         {
             // スクロールビュー取得
-            scrollViewer = this.Descendants<ScrollViewer>().FirstOrDefault();
+            AttachScrollViewer();
             // Null when the template has not produced a ScrollViewer yet; the first pass then
-            // waits for a collection change.
+            // waits for a new template or a collection change.
             if (scrollViewer != null)
             {
                 // 読込時処理
-                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-                scrollChangedRegistered = true;
                 // Null event args mark a pass not caused by scrolling; HandleVirtualization never
                 // reads them.
                 HandleVirtualization(this, scrollViewer, null, this.DecodePixelWidth);
@@ -98,13 +92,9 @@
         /// <param name="e"></param>
         private void VirtualizationListBox_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The flag is reset so that the next Loaded or collection change subscribes
-            // ScrollChanged again.
-            if (scrollViewer != null && scrollChangedRegistered)
-            {
-                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-                scrollChangedRegistered = false;
-            }
+            // The next Loaded looks the ScrollViewer up again, so a template replaced while the
+            // control is unloaded is picked up as well.
+            DetachScrollViewer();
             // The field keeps the collection, so on the next load UpdateCollectionChangedEvent
             // subscribes it again or switches to a new ItemsSource.
             if (collection != null)
@@ -138,17 +128,12 @@
         /// <param name="e"></param>
         private void VirtualizationListBox_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Covers a ScrollViewer that did not exist at load; once it is found, later changes
-            // reuse it without another lookup.
-            if (!scrollChangedRegistered)
-            {
-                scrollViewer = this.Descendants<ScrollViewer>().FirstOrDefault();
-                if (scrollViewer != null)
-                {
-                    // 変更時処理
-                    scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-                    scrollChangedRegistered = true;
-                }
+            // Covers a ScrollViewer that did not exist at load, and one whose template has been
+            // replaced while the new template is not applied yet; otherwise it is reused without
+            // another lookup.
+            if (scrollViewer == null || !scrollViewer.IsDescendantOf(this))
+            {
+                AttachScrollViewer();
             }
 
             if (scrollViewer != null)
@@ -167,6 +152,51 @@
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             HandleVirtualization(this, (FrameworkElement)sender, e, this.DecodePixelWidth);
+        }
+
+        /// <summary>
+        /// テンプレート適用時の処理を行います。
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // Before Loaded the lookup is left to the Loaded handler, which also runs the first
+            // pass.
+            if (IsLoaded)
+            {
+                // No pass runs here because the new tree is not laid out yet; the new ScrollViewer
+                // raises ScrollChanged after its first layout, and that triggers the pass.
+                AttachScrollViewer();
+            }
+        }
+
+        /// <summary>
+        /// 現在のテンプレートのスクロールビューを取得し、イベントハンドラーを登録します。
+        /// </summary>
+        private void AttachScrollViewer()
+        {
+            // Detaching first leaves one subscription at most and lets go of a ScrollViewer that
+            // belongs to a replaced template.
+            DetachScrollViewer();
+
+            scrollViewer = this.Descendants<ScrollViewer>().FirstOrDefault();
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+            }
+        }
+
+        /// <summary>
+        /// スクロールビューのイベントハンドラーを削除し、参照を解放します。
+        /// </summary>
+        private void DetachScrollViewer()
+        {
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                scrollViewer = null;
+            }
         }
 
         /// <summary>
